The JPEG thumbnail names we generate carry the height and width of the image, but nothing in the model can get those numbers back out. Anyone holding only a file name or path has to open the image or pick the name apart by hand, with their own guess at the layout. Callers should be able to ask for the height and width recorded in such a name and be told plainly, without an exception, when the name is not one of ours. Source names containing underscores must work, letter case must not matter, and generated names must stay exactly as they are.

The generator ends by building a name out of a prefix, a fresh GUID, the height, the width and a ".jpg" ending. With height 120, width 80 and "inspection_photo.png" it gives "inspection_<guid>_120x80.jpg". The dimensions are therefore already stored in every name, yet the layout exists only as one interpolated string. It can be written but not read, and that is the gap I want to close.

The obvious shortcut is for each caller to split the name on underscores and take the pieces it wants. That goes wrong quickly, because the prefix comes from the source file and can hold underscores of its own. A source called "a_b.png" with height 40 and width 60 gives "a_b_<guid>_40x60.jpg", where counting pieces from the left lands on "b" instead of the GUID. The order is also easy to get backwards, since height comes before width here, while many people write image sizes the other way round. The reading belongs beside the writing.

I add a static method, TryReadJPEGDimensions, which takes the name and hands back height and width through out parameters, with a bool to say whether it recognised the name. A bool fits better than an exception because being handed a foreign name is an ordinary case. The tests in this program, for instance, store a thumbnail with the plain name "thumb.jpg", which has no dimensions in it at all. On failure both numbers are zero, but the bool is what callers should trust, since a generated name could itself say 0x0.

The parts are found from the end of the name. After the ".jpg" ending is taken off, the last underscore must be the one before the dimensions, because neither the numbers nor the "x" between them can contain one. A GUID in its default text form is always 36 characters, so the GUID must start 36 characters before that underscore, with another underscore just ahead of it. For the "inspection" example the last underscore sits at index 47, the GUID starts at 11, and index 10 holds the separator. The remainder, "120x80", gives 120 and 80.

I check the GUID properly and do not settle for a numeric tail. Something like "site_120x80.jpg" could come from a camera or another tool, where the numbers might mean width by height. Its last underscore is at index 4, so the GUID would have to start at a negative position and the name is refused. "thumb.jpg" has no underscore at all, so the same bound refuses it without a separate branch. The bound is "less than 1" and not "less than 0" because the separator in front of the GUID needs a place too.

An empty prefix still has to be accepted. If a source name leaves nothing before the first underscore, the name starts with the underscore itself, the GUID starts at index 1, and the check passes. Because only the tail is examined, a full path works as well as a bare file name, whichever directory separator it uses. That spares callers a step and avoids platform differences in how paths are split.

Letter case needs a decision. File names can come back in upper case from some storage, and a GUID means the same in either case. I compare the ending without regard to case and lower the rest before reading it, so "120X80.JPG" at the end of an otherwise valid name gives the same answer as the lower-case form. Lowering with the invariant culture keeps the result independent of the device language.

The numbers are parsed with no sign, spaces or group separators allowed, and a value too large for an int makes the method return false instead of throwing. The generator does not check its arguments, so a height of -1 would be written into a name as "-1". The reader declines that, which seems right, as a negative dimension is of no use to anyone. Exactly two numbers are required, so a tail such as "120x80x2" is refused as well.

To keep the two directions from drifting apart, the underscore, the "x" and the ".jpg" ending become private constants used by both. The generated text does not change: the same pieces come out in the same order, and the service that calls the generator with a height, a width and an image name keeps its signature. I also put a remark in the generator's summary that its layout is now depended on, since someone adjusting the format should know there is a second half.

Tests should pin the round trip for a null source name, for "inspection_photo.png" and for "a_b.png", using different heights and widths so that a swap shows up. They should also cover an upper-cased name, a name with a directory in front, and refusals for null, "thumb.jpg", "site_120x80.jpg" and a name whose number exceeds the int range.

@@ -4,9 +4,10 @@
  * it to the item it was made from. Every setter ignores a value equal to the current one and
  * otherwise raises a property change notification. The raw image bytes live only in memory. The
  * static name generator builds a unique JPEG file name from the dimensions and an optional source
- * file name.
+ * file name, and its counterpart reads the height and width back out of such a name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Field.DTOs.Enums;
 using Field.Models.Interfaces;
@@ -27,6 +28,14 @@
         #endregion Public Fields
 
         #region Private Fields
+
+        // Layout of a generated name: prefix_guid_HEIGHTxWIDTH.jpg
+        private const char NameSeparator = '_';
+        private const char DimensionSeparator = 'x';
+        private const string JPEGExtension = ".jpg";
+
+        // Length of a GUID in its default "D" text form.
+        private const int GuidTextLength = 36;
 
         private int enterpriseId;
 
@@ -259,6 +268,8 @@
         /// Example: height 120, width 80 and "inspection_photo.png" give "inspection" (the stem cut
         /// to 10 characters), then "inspection_&lt;guid&gt;_120x80.jpg". With a null or blank
         /// source name the prefix is "thumb". Height comes before width in the suffix.
+        /// <see cref="TryReadJPEGDimensions"/> depends on this layout, so the two must change
+        /// together.
         /// </summary>
         public static string GenerateJPEGThumbnailName(int height, int width, string sourceFileName = null)
         {
@@ -286,7 +297,45 @@
 
             // A fresh GUID is used on each call, so repeated calls with the same arguments still
             // give distinct names.
-            return $"{name}_{Guid.NewGuid()}_{height}x{width}.jpg";
+            return $"{name}{NameSeparator}{Guid.NewGuid()}{NameSeparator}{height}{DimensionSeparator}{width}{JPEGExtension}";
+        }
+        /// <summary>
+        /// Reads the height and width out of a name built by <see cref="GenerateJPEGThumbnailName"/>.
+        /// A path ending in such a name works too, and letter case is ignored. Any other name gives
+        /// false and leaves both dimensions at zero.
+        /// </summary>
+        public static bool TryReadJPEGDimensions(string thumbnailName, out int height, out int width)
+        {
+            height = 0;
+            width = 0;
+
+            if (string.IsNullOrWhiteSpace(thumbnailName)
+                || !thumbnailName.EndsWith(JPEGExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var stem = thumbnailName
+                .Substring(0, thumbnailName.Length - JPEGExtension.Length)
+                .ToLowerInvariant();
+
+            // The prefix can contain separators of its own, so the parts are located from the end.
+            var dimensionsSeparatorIndex = stem.LastIndexOf(NameSeparator);
+            var guidIndex = dimensionsSeparatorIndex - GuidTextLength;
+
+            // Requiring the GUID keeps out foreign names that merely end in something like 120x80.
+            if (guidIndex < 1
+                || stem[guidIndex - 1] != NameSeparator
+                || !Guid.TryParseExact(stem.Substring(guidIndex, GuidTextLength), "D", out _))
+                return false;
+
+            var dimensions = stem.Substring(dimensionsSeparatorIndex + 1).Split(DimensionSeparator);
+            if (dimensions.Length != 2
+                || !int.TryParse(dimensions[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedHeight)
+                || !int.TryParse(dimensions[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedWidth))
+                return false;
+
+            height = parsedHeight;
+            width = parsedWidth;
+            return true;
         }
     }
 }
